A buyshop accessory can pass data-annotation validation with its transaction, store or transaction line id never set. Those ids are non-nullable longs, so an unset one is 0, and Required treats 0 as present. The class comment already admits this. An accessory like that only fails later, at the database or when a related record cannot be found. Validation should reject a required id that is 0 or negative, and an optional master accessory id that is present but not positive. Each error should name the property involved, so callers can show it against the right field.

The class maps a buyshop accessory row. Three of its ids carry Required: BuyshopTransactionID, StoreID and BuyshopTransLineID. All three are declared as plain long. RequiredAttribute only rejects null, and for strings it also rejects empty or whitespace text. A boxed long is never null, so Required accepts these properties whatever their value. The class summary already says so: an unset id is 0, and Required does not reject it. MasterAccessoryID is a nullable long without Required. Null is the right way to say "no master accessory", but nothing stops someone from storing 0 there instead.

The result is that Validator.TryValidateObject, and anything built on it such as model validation in a web layer, reports a fresh accessory as valid even when none of its foreign keys were filled in. Take BuyshopTransactionID = 0, StoreID = 7, BuyshopTransLineID = 12 and MasterAccessoryID = null. Today that accessory passes with no errors. The mistake only surfaces later, probably as a foreign key violation on insert, and that message does not point at the property the caller forgot.

One obvious fix is a Range attribute on each id, starting at 1. That would also cover MasterAccessoryID, since Range accepts null and would reject 0. It also means four more attributes, each with its own message. The other idea the class suggests is to make the ids nullable, but that would change the mapped column types and the public property types, and callers assign plain longs today. So I will have the entity implement IValidatableObject instead. Validator calls Validate after the attribute checks, and the rule then sits in one method next to the comment that describes the gap.

Validate checks the ids in the order they are declared. BuyshopTransactionID, StoreID and BuyshopTransLineID each produce an error when they are less than or equal to zero. MasterAccessoryID produces one only when it has a value and that value is less than or equal to zero, so null stays valid. Each error goes through a small private static helper, InvalidId. The helper builds a ValidationResult with the text "<member> must be a positive identifier, but was <value>." and lists the member name in its member names, so form-level callers can attach it to the right field. The member names come from nameof, so a rename keeps the message in sync.

The example above now yields exactly one result: "BuyshopTransactionID must be a positive identifier, but was 0.", with member name BuyshopTransactionID. Another example sets MasterAccessoryID to 0 and StoreID to -3, with the other two ids positive. That now yields two results in declaration order. The first is for MasterAccessoryID with value 0, the second for StoreID with value -3. Before this change the same object validated cleanly.

Validate must not touch the BuyshopTransLine or BuyshopTransaction properties. Their getters throw InvalidOperationException when the navigation was not included in the query. Validation often runs on objects that were built by hand or only partly loaded, and reading those getters there would turn a validation call into an exception. The new method reads only the four id properties. A short comment inside it says why the navigations are left alone, so nobody adds a consistency check through the getters later. If such a check is ever wanted, it would have to go through the public backing fields.

The class summary has to change, because it now reads as if the gap were still open. It keeps the explanation of why Required is not enough and adds that Validate reports those ids, and a MasterAccessoryID of 0, as errors. I will also add a remarks line to MasterAccessoryID's doc comment saying that null means no master accessory and that a present value must be positive. That is the one property whose rule is not obvious from its attributes.

Implementing the interface needs System.Collections.Generic for IEnumerable, so that import comes in. IValidatableObject and ValidationResult live in System.ComponentModel.DataAnnotations, which the class already imports. Entity Framework does not call Validate on SaveChanges, so persistence behaves as before. The OData attribute and the table mapping stay as they are. The collections on BuyshopTransLine and BuyshopTransaction still hold the same type and keep compiling. The new method is public only because the interface requires it. Its helper stays private.

One interplay with the framework matters. Validator with validateAllProperties only calls IValidatableObject.Validate when the property-level attribute checks pass. If Description is longer than 50 characters, MaxLength fails and the id errors will probably not appear in the same pass. That is standard behaviour and I will leave it. The id checks still run once the attribute errors are fixed.

Tests should cover four cases. A fully populated accessory yields no results. A default-constructed accessory yields three results, for BuyshopTransactionID, StoreID and BuyshopTransLineID in that order, and none for MasterAccessoryID because it is null. A MasterAccessoryID of 0 or a negative value yields a result naming that member, while a positive value yields nothing. A test should also run validation on an instance whose navigations were never set and assert that no InvalidOperationException escapes, which pins down that the navigation getters stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using VelroLin.Odata.Attributes;
@@ -7,11 +8,12 @@
 {
     /// <summary>
     /// Accessory captured on a buyshop transaction line. The required ids are non-nullable longs,
-    /// so an unset one is 0, which Required does not reject.
+    /// so an unset one is 0, which Required does not reject; Validate reports such ids, and a
+    /// MasterAccessoryID of 0, as errors.
     /// </summary>
     [OdataEntitySet("BuyshopAccessories")]
     [Table("buyshop_accessories", Schema = "main")]
-    public class BuyshopAccessory
+    public class BuyshopAccessory : IValidatableObject
     {
         /// <summary>
         /// Public backing fields for the navigations below. Entity Framework finds them by the
@@ -42,6 +44,7 @@
         ///     Gets or sets the master accessory identifier.
         /// </summary>
         /// <value>The master accessory identifier.</value>
+        /// <remarks>Null means no master accessory; a value that is present must be positive.</remarks>
         [Column("master_accessory_id")]
         public long? MasterAccessoryID { get; set; }
 
@@ -92,5 +95,45 @@
             set => _buyshopTransaction = value;
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        ///     Reports the identifiers that Required lets through: a required id left at 0 or set
+        ///     negative, and a master accessory id that is present but not positive.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result per offending identifier, in declaration order.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only the id properties are read here; the navigation getters throw when their
+            // navigation was not loaded, so they are left alone.
+            if (BuyshopTransactionID <= 0)
+            {
+                yield return InvalidId(nameof(BuyshopTransactionID), BuyshopTransactionID);
+            }
+
+            if (MasterAccessoryID.HasValue && MasterAccessoryID.Value <= 0)
+            {
+                yield return InvalidId(nameof(MasterAccessoryID), MasterAccessoryID.Value);
+            }
+
+            if (StoreID <= 0)
+            {
+                yield return InvalidId(nameof(StoreID), StoreID);
+            }
+
+            if (BuyshopTransLineID <= 0)
+            {
+                yield return InvalidId(nameof(BuyshopTransLineID), BuyshopTransLineID);
+            }
+        }
+
+        private static ValidationResult InvalidId(string memberName, long value)
+        {
+            return new ValidationResult(
+                $"{memberName} must be a positive identifier, but was {value}.",
+                new[] { memberName });
+        }
+        #endregion
     }
 }
